File messages whose local copy has since been moved or deleted are still treated as downloaded, and saving them elsewhere fails because the missing file is used as the source. Such a message should count as not downloaded, and save-as should fetch the media again and deliver it to the chosen location, including when that location is where the old copy used to be.

Both places ask the same question, whether there is a local file, and both answer it by checking that NimMsg.LocalFilePath is not empty. A recorded path only says where a file once was. People tidy their download folders, so the path can outlive the file. When that happens DownloadStatus is set to true for something that is gone, and save-as goes into the copy branch with a source that does not exist. The download branch, which could still deliver the file, is reached only when no path was ever recorded.

Take a message with LocalFilePath C:\dl\report.pdf, where that file has been deleted but the folder remains, and a chosen target of D:\out\report.pdf. Today the path is not empty, so File.Copy runs; its overwrite argument, File.Exists on the source, evaluates to false, and the call throws FileNotFoundException. Nothing reaches D:\out. Testing the file itself sends this message to DownloadMedia, and on result code 200 the downloaded file is copied to the target. With the file still present, the copy branch runs as before with overwrite true, which is what the old argument gave in that case. With a null or empty path File.Exists returns false, so those messages keep downloading as they do now.

I prefer testing existence up front to catching the failed copy and then downloading. A copy can also fail because the target is locked or read-only, and a download would not help there. The same test suits DownloadStatus, so the card and the save action agree about what is available. Whatever displays that flag will probably change for messages with a stale path, which is the intent; it is worth checking how it reads for messages the user sent and whose source file was later removed.

Opening the download branch to stale paths creates one new edge. The user may choose C:\dl\report.pdf as the target, and the download may well put the file back at exactly that path. File.Copy onto the same file throws an IOException even with overwrite on, and this would happen inside the callback, after the save-as handler has moved on. So I compare the full paths, ignoring case, and skip the copy when they match; the file is already where the user wanted it, and DownloadStatus still becomes true. I also read the target name once, before the download starts, so the callback works with a plain string instead of the dialog.

HMsgViewConverter creates this view for every EFile message, so received and sent files both pass through here. Tests should pin down four cases: an existing local file is copied without a download, a recorded path with no file triggers a download and yields false for DownloadStatus when the card is built, an empty path still downloads, and a download landing on the chosen target finishes without an exception. It still has to be checked that DownloadMedia accepts a message that already carries a local path; I expect it does, since it is given the whole message.

@@ -123,8 +123,9 @@
                 };
                 fileSendReceiveTips.SetBinding(TextBlock.TextProperty, statusBind);
 
-                // The message counts as downloaded as soon as a local path is recorded.
-                MsgData.DownloadStatus = !string.IsNullOrEmpty(NimMsg.LocalFilePath);
+                // The message counts as downloaded only while the local file is really there; a
+                // recorded path can outlive its file.
+                MsgData.DownloadStatus = File.Exists(NimMsg.LocalFilePath);
                 fileSendReceiveTips.SetValue(Grid.ColumnProperty, 1);
                 fileSendReceiveTips.SetValue(Grid.RowProperty, 1);
                 grd.Children.Add(fileNameTxb);
@@ -178,22 +179,29 @@
                 };
                 if (sfd.ShowDialog() == true)
                 {
-                    if (!string.IsNullOrEmpty(NimMsg.LocalFilePath))
+                    var localPath = NimMsg.LocalFilePath;
+                    var targetPath = sfd.FileName;
+                    if (File.Exists(localPath))
                     {
-                        File.Copy(NimMsg.LocalFilePath, sfd.FileName, File.Exists(NimMsg.LocalFilePath));
+                        File.Copy(localPath, targetPath, true);
                     }
                     else
                     {
-                        // Without a local file the media is downloaded first; on result code 200
-                        // the downloaded file overwrites the chosen target and the message is
-                        // marked downloaded. The progress callback does nothing.
+                        // Without a local file, or when the recorded one was moved or deleted, the
+                        // media is downloaded first; on result code 200 the downloaded file
+                        // overwrites the chosen target and the message is marked downloaded. The
+                        // progress callback does nothing.
                         NosAPI.DownloadMedia(NimMsg, (rescode, filePath, callId, resId) =>
                         {
                             if (rescode == 200)
                             {
-                                if (!string.IsNullOrEmpty(filePath))
+                                // The download can land on the chosen target itself, and copying
+                                // a file onto itself throws.
+                                if (!string.IsNullOrEmpty(filePath)
+                                    && !string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(targetPath),
+                                        StringComparison.OrdinalIgnoreCase))
                                 {
-                                    File.Copy(filePath, sfd.FileName, true);
+                                    File.Copy(filePath, targetPath, true);
                                 }
                                 MsgData.DownloadStatus = true;
                             }
